The field help icon gives no sign that it can be used. It is a tab stop, yet a keyboard user who lands on it sees exactly the same ring and mark as before, so there is no telling where the focus is. Moving the pointer over it changes only the cursor. An enabled icon should respond visibly to the pointer, and it should show a clear marker when it holds keyboard focus and Windows is showing focus cues. At rest, or when disabled, it should look as it does today, and code that creates it should need no change.

The constructor sets a hand cursor and makes the control a tab stop, so it is meant to be reached by both pointer and keyboard. But the control also takes over all of its drawing through UserPaint, and the flat border is set to zero. Whatever hover shading or focus rectangle a stock button would paint is therefore lost, and nothing in the glyph drawing replaces it. The ring, dot and bar are drawn in one icon colour, which does not depend on the pointer or on focus. That is the whole cause: the state exists, and the paint code never consults it.

Two cues are needed, and they should be distinguishable, because an icon can be hovered and focused at once. For the pointer I want a faint fill inside the ring, in the same icon colour at low opacity. For focus I want a thin dotted outline around the edge of the control. Deriving both from the existing icon colour means I don't have to assume the theme offers a hover or focus colour, and both follow the theme if it changes. Bringing back the flat border is the other route the constructor suggests, but with UserPaint in force it would not be painted anyway.

Focus needs no field of its own. Focused says whether the control has it, and ShowFocusCues says whether Windows currently wants cues drawn, so a user who only ever clicks is not shown an outline they did not ask for. The base button already invalidates itself when focus arrives or leaves. Hover does need remembering, because Control offers no public property for it, so I keep a flag set in OnMouseEnter and cleared in OnMouseLeave. Both overrides call the base method first, so events still reach any subscriber, and both invalidate explicitly so the repaint does not rest on what the base happens to do.

The geometry decides whether the outline fits. Take a 24 by 24 icon: the stroke is 2.4 and the inset 2.9, so the circle is 17.2 across and the outer edge of the ring sits at 2.9 minus 1.2, which is 1.7 pixels from the left. A one-pixel outline centred on 0.5 covers 0 to 1 and stays clear. With the smallest stroke, 1.25, the inset is 1.75 and the ring's outer edge is at 1.125, still outside that first pixel. On the right and bottom the circle has an extra pixel of room, so the gap there is larger.

For that same 24 by 24 icon with the pointer over it, the present drawing gives the plain ring and mark. Afterwards the 17.2-pixel circle is first filled with the icon colour at alpha 40 out of 255, roughly 16 percent, and the ring, dot and bar go on top at full strength. If the icon is tabbed to while cues are on, a dotted rectangle from 0.5 to 23.5 appears as well; today that case paints nothing extra.

Disabling the icon while the pointer rests on it is the awkward case, since the flag may still be true at that moment. I test Enabled when painting the tint rather than trusting the flag alone, so a disabled icon never looks active. If it is enabled again with the pointer still there, the tint can return at once. The opening description of what the control paints also has to mention the two cues, or it would be incomplete.

FieldHelpButtons.cs constructs the icon with an object initializer, and no public member changes, so that code still compiles as it is. A test could render the control to a bitmap, compare the resting and disabled images with today's, then raise mouse enter and check that a pixel inside the ring but off the mark has shifted, and that mouse leave restores it. The focus outline needs a shown form with cues on, so a check by hand with the Tab key is probably the practical way to confirm it.

@@ -1,7 +1,8 @@
 /*
  * A flat, borderless button that paints its own help glyph: a ring with a dot above a short
  * vertical bar, in the theme icon colour, or the disabled label colour when the button is
- * disabled.
+ * disabled. While the pointer is over an enabled button the ring is filled with a light tint,
+ * and a dotted outline runs round the edge while the button shows keyboard focus.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -11,6 +12,11 @@
 {
     public sealed class FieldHelpIcon : Button
     {
+        // Opacity, out of 255, of the tint that fills the ring under the pointer.
+        private const int HoverAlpha = 40;
+
+        private bool hovered;
+
         public FieldHelpIcon()
         {
             // UserPaint hands all drawing to OnPaint, and ResizeRedraw repaints on every resize,
@@ -22,6 +28,20 @@
             TabStop = true;
             UseVisualStyleBackColor = false;
             FlatAppearance.BorderSize = 0;
+        }
+
+        protected override void OnMouseEnter(System.EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            hovered = true;
+            Invalidate();
+        }
+
+        protected override void OnMouseLeave(System.EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            hovered = false;
+            Invalidate();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -45,6 +65,13 @@
             float pen = System.Math.Max(1.25f, System.Math.Min(Width, Height) / 10f);
             float inset = pen + 0.5f;
             RectangleF circle = new RectangleF(inset, inset, Width - inset * 2f - 1f, Height - inset * 2f - 1f);
+            // The tint goes down first, so the ring and the mark stay at full strength on top.
+            if (hovered && Enabled)
+            {
+                using (SolidBrush tint = new SolidBrush(Color.FromArgb(HoverAlpha, icon)))
+                    graphics.FillEllipse(tint, circle);
+            }
+
             using (Pen stroke = new Pen(icon, pen))
             using (SolidBrush fill = new SolidBrush(icon))
             {
@@ -59,6 +86,16 @@
                 float barWidth = System.Math.Max(1.6f, Width * 0.12f);
                 graphics.FillRectangle(fill, centerX - barWidth / 2f, Height * 0.48f, barWidth, Height * 0.26f);
             }
+
+            // The outline takes only the outermost pixel, which the ring never reaches.
+            if (Focused && ShowFocusCues)
+            {
+                using (Pen outline = new Pen(icon, 1f))
+                {
+                    outline.DashStyle = DashStyle.Dot;
+                    graphics.DrawRectangle(outline, 0.5f, 0.5f, Width - 1f, Height - 1f);
+                }
+            }
         }
     }
 }
